The colour-to-HSV checks only touch pure red, pure green and one teal sample, and the per-channel setters are only tried starting from pure red. Most of the hue circle, and any colour whose smallest channel is above zero, is never exercised. I want the test to cover every hue sector and setters on a mixed colour, so that sector-specific conversion mistakes are caught.

Today the HSV part of the test converts `Color.red` to HSV and expects (0, 1, 1). It builds green from hue 1/3 and round-trips one teal colour, (0.2, 0.6, 0.8), comparing through `Near` to three decimals. It checks that `teal.ToValue()` is 0.8, and then applies `SetHue`, `SetSaturation` and `SetValue` to a copy of red. An RGB↔HSV conversion usually branches on which channel is the largest and which is the smallest. That splits the hue circle into six sectors. Teal has blue largest and red smallest, so only one of those sectors gets a real round trip. Red and green sit exactly on sector boundaries. The setters start from red, whose minimum channel is 0, so a mistake in how the minimum is rebuilt from saturation would pass unnoticed.

I extend the existing checks rather than writing a separate fact. Everything here uses calls the test already makes in the same way: `new HSV(color).ToColor`, `ToValue`, `ToHSV`, the setters, and `Near` for tolerant comparison. I pick six samples, one per sector, each with a different ordering of channels: (0.9,0.3,0.1), (0.6,0.8,0.2), (0.1,0.9,0.4), (0.3,0.4,0.7), (0.7,0.1,0.9) and (0.8,0.2,0.5). Each must survive the round trip. Its `ToValue` must equal its largest channel, which I compute with `Mathf.Max` rather than writing six constants. I also pin `Color.blue.ToHSV()` to hue 2/3, to three decimals, next to the existing 1/3 for green. That confirms the 0..1 scale holds in the upper half of the circle as well.

For the setters I start from (0.8, 0.2, 0.5). Its value is 0.8, its saturation is (0.8 − 0.2)/0.8 = 0.75, and its minimum channel is 0.2. After `SetHue(2/3)` the colour must be pure-blue-shaped with the same minimum and maximum, so (0.2, 0.2, 0.8). `SetValue(0.4)` then keeps saturation 0.75, giving a minimum of 0.4 × 0.25 = 0.1, so (0.1, 0.1, 0.4). `SetSaturation(0.5)` at value 0.4 gives a minimum of 0.2, so (0.2, 0.2, 0.4). Under the present checks none of this arithmetic runs, because red's zero minimum makes every saturation case trivial.

The alpha of the samples is 1, since the three-argument `Color` constructor is used. `Near` compares alpha too, which matches how the teal round trip and the red setters are already asserted. I use a fresh local for the mixed-colour setters and do not reuse `c`, so the existing red and grey expectations stay as they are. No existing check is loosened. The comments describing red as hue 0 and the grey result remain true, and the new lines get their own short comments.

@@ -56,6 +56,23 @@
             // The expected 0.8 is the largest of the three channels (0.2, 0.6, 0.8), which is HSV
             // value.
             Assert.Equal(0.8f, teal.ToValue(), 3);
+            // Teal only covers the sector where blue is largest and red smallest. One sample per
+            // sector of the hue circle round-trips, and its value is always its largest channel.
+            foreach (var sample in new[]
+            {
+                new Color(0.9f, 0.3f, 0.1f),
+                new Color(0.6f, 0.8f, 0.2f),
+                new Color(0.1f, 0.9f, 0.4f),
+                new Color(0.3f, 0.4f, 0.7f),
+                new Color(0.7f, 0.1f, 0.9f),
+                new Color(0.8f, 0.2f, 0.5f),
+            })
+            {
+                Near(sample, new HSV(sample).ToColor);
+                Assert.Equal(Mathf.Max(sample.r, sample.g, sample.b), sample.ToValue(), 3);
+            }
+            // Blue sits at hue 2/3 on the same 0..1 scale.
+            Assert.Equal(2f / 3f, Color.blue.ToHSV().Hue, 3);
             var c = Color.red;
             // The setters change c itself, because each assertion reads c after the calls. Hue 0.5
             // turns red into cyan (0,1,1) and keeps saturation and value. Saturation 0 with value
@@ -65,6 +82,16 @@
             c.SetSaturation(0f);
             c.SetValue(0.5f);
             Near(new Color(0.5f, 0.5f, 0.5f), c);
+            // From a colour whose smallest channel is not 0 (value 0.8, saturation 0.75): hue 2/3
+            // keeps min 0.2 and max 0.8. Value 0.4 keeps saturation, so min becomes 0.1. Saturation
+            // 0.5 at value 0.4 lifts min to 0.2.
+            var mixed = new Color(0.8f, 0.2f, 0.5f);
+            mixed.SetHue(2f / 3f);
+            Near(new Color(0.2f, 0.2f, 0.8f), mixed);
+            mixed.SetValue(0.4f);
+            Near(new Color(0.1f, 0.1f, 0.4f), mixed);
+            mixed.SetSaturation(0.5f);
+            Near(new Color(0.2f, 0.2f, 0.4f), mixed);
 
             // Watches are kept under the caller's names.
             int apples = 3, pears = 5;
